Fetching a document number from the stack repeats for as long as each number obtained turns out to exist already. Nothing bounds that repetition, so a stack full of used numbers keeps the caller waiting indefinitely, with the stack locked for the whole time if programmatic locking is on. Callers of `Run` should be able to give, along with the other parameters, a maximum number of passes. When it is used up, the run should finish normally and let the caller see that no free number was found and how many passes were made. Without a limit, or with zero, behaviour must stay as it is.

The main loop in `Run` is `for (int row = 0; RowLoadData(row); row++)`, and its own comment says that it has no fixed bound. It ends only when a pass finishes with `v_Powtorzyc` false. Whenever the number just obtained already exists, the pass sets `v_Powtorzyc = true` unconditionally, so the only way out is to come across a number that is not in use yet.

That is fine when one or two numbers on the stack are stale. It is poor when the stack has fallen far behind the documents, or when the numbering subtask keeps returning the same used number. In the second case nothing changes between passes, and the loop never ends. The caller gets no result and has no means of saying how long is reasonable.

The lock makes this worse. The header comment says that a stack-locking program runs before the loop if `v_blokada_programowa` is set, and that the unlocking program runs only after the loop. `Daj_param` fills that flag from the BLOPRO parameter, so whether it is on depends on the installation. Where it is on, an endless search by one user probably blocks everybody else who needs a number from the same stack.

I want an optional limit, counted in passes. I considered counting repeats instead, but then zero would naturally mean "try once and do not repeat", which collides with zero as the value for "no limit". With passes, 1 means a single try, 2 means one repeat, and 0 stays free to mean unlimited. Zero is also what an untouched `int` field holds, so an instance whose limit is never set needs no extra initialisation. The condition tests `v_MaxProb > 0`, so a negative value also counts as no limit.

The decision belongs where `v_Powtorzyc` is set to true, because that is the one point where another pass is requested. If the limit is positive and the current pass number has reached it, the code raises `v_Limit_prob` and does not request a repeat. Otherwise it sets `v_Powtorzyc` as it does today. I could put the bound into the `for` condition, but then the loop would stop with a repeat still requested, and the reason for stopping would have to be worked out afterwards. Leaving `v_Powtorzyc` false uses the existing way out, the same one the loop comment describes for a pass that finds no existing number.

The pass number comes straight from the loop: `v_LiczbaProb = row + 1` at the top of the body. This is simpler than a separate counter that has to be reset, because `row` starts at 0 on every call of `Run`, and an instance that is run twice starts counting from 1 again. The flag `v_Limit_prob` does need a reset, since it is set only in the limit branch. I clear it just before the loop, so that a second run on the same instance cannot report the exhausted limit of the first.

Take a limit of 2 and a stack whose next numbers are all in use. Under the present lines row 0 sets `v_Powtorzyc` to true, row 1 does the same, then row 2, and so on without end. Under the new lines row 0 gives `v_LiczbaProb` the value 1, the test `1 >= 2` is false, and a repeat is requested. Row 1 gives it 2, the test `2 >= 2` is true, `v_Limit_prob` becomes true, and no repeat is requested. `RowLoadData(2)` then refuses the row and the run finishes, with the pass count at 2.

With a limit of 3 and only the first number in use, row 0 requests a repeat and row 1 finds a free number. The limit is never consulted on that second pass, so `v_Limit_prob` stays false and `v_LiczbaProb` ends at 2. With the limit at 0 the first half of the condition is false every time, so `v_Powtorzyc = true` runs exactly as now. That covers every existing caller, because none of them can have set a limit.

A caller could try to read the outcome from `v_nr_juz_jest`, since `Czy_nr_juz_jest` writes the result of its lookup there. I prefer a flag of its own. Directly before the repeat is requested there is a branch that replaces `PAR_NrDok` with the `RET_NrDok` of another subtask run, so by the end of the pass `v_nr_juz_jest` may describe a different number from the one in `PAR_NrDok`. `v_Limit_prob` says plainly that the search stopped because its passes ran out.

When the limit is hit, `PAR_NrDok` keeps whatever the last pass left in it, and that value must not be taken for a free number. I do not set it to zero, because I do not know whether callers attach a meaning to zero there. Only a caller that asks for a limit can reach this state, so expecting that caller to look at `v_Limit_prob` is reasonable. I also leave the extra subtask run in place on the last pass. It probably takes the used number off the stack, so a later call would start further on.

The limit needs a way in. An eight-argument `Run` takes the seven present parameters plus `ParamMaxProb` and passes the seven on to the existing overload, so the parameter handling is not copied once more. A null limit keeps the value already held, and the value is written to the backing field directly, without an event. The six- and seven-argument calls still bind as before, because the argument count alone tells the overloads apart. Code that reaches this program only through an interface would probably need that interface widened before it can use the new overload. That has to be checked separately.

The three values follow the pattern of the other `v_` variables: a backing field, a dirty flag, a property that raises an event on change, an entry in `RegisterFields` and a line in `ResetDirty`. I register them after `v-blokada programowa`, so the order of the existing entries does not move. Only the boolean gets the "X" format and a text property. I leave those out for the two integers, because "X" is the format used here for flags and short text, and nothing needs a text form of the counts.

Several comments would become false and have to change as well. The header says the work repeats while the number exists, the loop comment says there is no fixed bound, the summary of `RegisterFields` counts four variables, and the note on formats counts four strings. I word the loop comment so that it covers both cases, bounded and unbounded.

A test should replace the numbering subtask or its data so that every number is in use, run with a limit of 1 and then 3, and expect `v_LiczbaProb` of 1 and 3 with `v_Limit_prob` true. It should also check that the unlocking program still runs after a limited search when `v_blokada_programowa` is set. A second run on the same instance with a free number should leave `v_Limit_prob` false. Finally, with no limit, a stack with several used numbers followed by a free one should still yield the free number, however many passes that takes.

@@ -1,7 +1,8 @@
 /*
  * Obtains a document number from a numbering stack for the plant, warehouse, document type, start
  * number and year held in the PAR_ objects, repeating while Czy_nr_juz_jest leaves v_nr_juz_jest
- * true. Run puts an execution context on the form stack, runs Daj_param and, if
+ * true, for at most v_MaxProb passes when that value is above zero. Run puts an execution
+ * context on the form stack, runs Daj_param and, if
  * v_blokada_programowa is set, a stack-locking program. It then loops over rows: each pass runs
  * the P or O subtask, chosen by v_MetNumDok, and copies its parameters back into the PAR_ objects.
  * After the loop the unlocking program runs under the same flag, subtasks are terminated and the
@@ -43,8 +44,21 @@
 		public bool field_v_Powtorzyc;
         public bool isDirty_v_Powtorzyc;
 
-		/// <summary>
-		/// All four format strings are "X" and are passed to Language.Str, ValBool and ZeroStr when
+// Description: maksymalna liczba prób pobrania numeru (0 = bez ograniczenia)
+		public int field_v_MaxProb;
+        public bool isDirty_v_MaxProb;
+
+// Description: liczba wykonanych prób pobrania numeru
+		public int field_v_LiczbaProb;
+        public bool isDirty_v_LiczbaProb;
+
+// Description: wyczerpano limit prób, nie znaleziono wolnego numeru
+		public bool field_v_Limit_prob;
+        public bool isDirty_v_Limit_prob;
+
+		private const string format_v_Limit_prob = "X";
+		/// <summary>
+		/// All five format strings are "X" and are passed to Language.Str, ValBool and ZeroStr when
 		/// values are converted or normalised.
 		/// </summary>
 		private const string format_v_nr_juz_jest = "X";
@@ -299,7 +313,108 @@
 		}
 
 		/// <summary>
-		/// Registers the seven PAR_ objects and the four v- variables under their runtime names.
+		/// Largest number of passes one Run call may make; zero or less means no limit. The value
+		/// remains for the next Run call unless overwritten.
+		/// </summary>
+		public virtual  int	v_MaxProb { 
+			get {
+				return field_v_MaxProb;
+			}
+			set {
+				if (field_v_MaxProb != value) {
+					field_v_MaxProb = value;
+					isDirty_v_MaxProb = true;
+					if (v_MaxProb_Event != null) {
+						v_MaxProb_Event(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_MaxProb {
+			add {
+				v_MaxProb_Event += value;
+			}
+			remove {
+				v_MaxProb_Event -= value;
+			}
+		}
+		private EventHandler v_MaxProb_Event;
+
+		/// <summary>
+		/// Number of the current pass, counted from 1; after Run it is the number of passes made.
+		/// </summary>
+		public virtual  int	v_LiczbaProb { 
+			get {
+				return field_v_LiczbaProb;
+			}
+			set {
+				if (field_v_LiczbaProb != value) {
+					field_v_LiczbaProb = value;
+					isDirty_v_LiczbaProb = true;
+					if (v_LiczbaProb_Event != null) {
+						v_LiczbaProb_Event(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_LiczbaProb {
+			add {
+				v_LiczbaProb_Event += value;
+			}
+			remove {
+				v_LiczbaProb_Event -= value;
+			}
+		}
+		private EventHandler v_LiczbaProb_Event;
+
+		public virtual  string	Formatv_Limit_prob { 
+			get {
+				return format_v_Limit_prob;
+			}
+		}
+
+		/// <summary>
+		/// True after Run when the passes allowed by v_MaxProb were used up without finding a free
+		/// number; PAR_NrDok must not be used as a new number then.
+		/// </summary>
+		public virtual  bool	v_Limit_prob { 
+			get {
+				return field_v_Limit_prob;
+			}
+			set {
+				if (field_v_Limit_prob != value) {
+					field_v_Limit_prob = value;
+					isDirty_v_Limit_prob = true;
+					if (v_Limit_prob_Event != null) {
+						v_Limit_prob_Event(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_v_Limit_prob {
+			add {
+				v_Limit_prob_Event += value;
+			}
+			remove {
+				v_Limit_prob_Event -= value;
+			}
+		}
+		private EventHandler v_Limit_prob_Event;
+
+		public virtual 	string	v_Limit_prob_String { 
+			get {
+				return (Language.Str(v_Limit_prob, Formatv_Limit_prob));
+			}
+			set {
+				v_Limit_prob = Language.ValBool(value, Formatv_Limit_prob);
+			}
+		}
+
+		/// <summary>
+		/// Registers the seven PAR_ objects and the seven v- variables under their runtime names.
 		/// </summary>
 		private void RegisterFields() {
 			reflect = new FieldStack(this, true);
@@ -316,6 +431,9 @@
 			reflect.Register("v-Powtorzyc", null, typeof(bool), delegate { return v_Powtorzyc; }, delegate(object val) { v_Powtorzyc = (bool)val; }, delegate(object val) { field_v_Powtorzyc = (bool)val; }, delegate() { return isDirty_v_Powtorzyc; });
 			reflect.Register("v-MetNumDok", null, typeof(string), delegate { return v_MetNumDok; }, delegate(object val) { v_MetNumDok = (string)val; }, delegate(object val) { field_v_MetNumDok = (string)val; }, delegate() { return isDirty_v_MetNumDok; });
 			reflect.Register("v-blokada programowa", null, typeof(bool), delegate { return v_blokada_programowa; }, delegate(object val) { v_blokada_programowa = (bool)val; }, delegate(object val) { field_v_blokada_programowa = (bool)val; }, delegate() { return isDirty_v_blokada_programowa; });
+			reflect.Register("v-MaxProb", null, typeof(int), delegate { return v_MaxProb; }, delegate(object val) { v_MaxProb = (int)val; }, delegate(object val) { field_v_MaxProb = (int)val; }, delegate() { return isDirty_v_MaxProb; });
+			reflect.Register("v-LiczbaProb", null, typeof(int), delegate { return v_LiczbaProb; }, delegate(object val) { v_LiczbaProb = (int)val; }, delegate(object val) { field_v_LiczbaProb = (int)val; }, delegate() { return isDirty_v_LiczbaProb; });
+			reflect.Register("v-Limit prob", null, typeof(bool), delegate { return v_Limit_prob; }, delegate(object val) { v_Limit_prob = (bool)val; }, delegate(object val) { field_v_Limit_prob = (bool)val; }, delegate() { return isDirty_v_Limit_prob; });
 		}
 
 		/// <summary>
@@ -334,6 +452,9 @@
 			isDirty_v_Powtorzyc = false;
 			isDirty_v_MetNumDok = false;
 			isDirty_v_blokada_programowa = false;
+			isDirty_v_MaxProb = false;
+			isDirty_v_LiczbaProb = false;
+			isDirty_v_Limit_prob = false;
 		}
 
 		/// <summary>
@@ -427,8 +548,14 @@
 					PAR_Rok.Rok = TaskP_Pobierz_nr_dok_ze_stos.PAR_Rok.Rok;
 					PAR_NrDok.NR_dokumentu = TaskP_Pobierz_nr_dok_ze_stos.RET_NrDok.NR_dokumentu;
 				}
-				// Requests another pass, so the number is fetched and checked again.
-				v_Powtorzyc = true;
+				if (v_MaxProb > 0 && v_LiczbaProb >= v_MaxProb) {
+					// The allowed passes are used up; v_Powtorzyc stays false, which ends the loop.
+					v_Limit_prob = true;
+				}
+				else {
+					// Requests another pass, so the number is fetched and checked again.
+					v_Powtorzyc = true;
+				}
 			}
 		}
 		/// <summary>
@@ -440,10 +567,14 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
-			// The loop has no fixed bound and ends only when RowLoadData returns false. That
-			// happens once a pass ends with v_Powtorzyc false. Example: row 0 finds an existing
-			// number, so row 1 runs; row 1 finds none, so row 2 is refused.
+			// Cleared here so that an earlier Run on this instance leaves no stale result.
+			v_Limit_prob = false;
+			// The loop ends only when RowLoadData returns false. That happens once a pass ends
+			// with v_Powtorzyc false. Example: row 0 finds an existing number, so row 1 runs;
+			// row 1 finds none, so row 2 is refused. If every number exists already, only a
+			// positive v_MaxProb ends the loop.
 			for (int row = 0; RowLoadData(row); row++) {
+				v_LiczbaProb = row + 1;
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
@@ -501,6 +632,17 @@
 				PAR_NrDok.field_NR_dokumentu = ParamPAR_NrDok.Value;
 			}
 			Run();
+		}
+
+		/// <summary>
+		/// Same as the seven-argument overload, but also sets the largest number of passes. Null
+		/// keeps the current limit; zero or less means no limit. Check v_Limit_prob afterwards.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_SyZak, int? ParamPAR_SyMag, string ParamPAR_SyDok, int? ParamPAR_NrStart, int? ParamPAR_Rok, int? ParamPAR_NrDok, bool? ParamPAR_Bez_Aktualiz_, int? ParamMaxProb) {
+			if (ParamMaxProb != null) {
+				field_v_MaxProb = ParamMaxProb.Value;
+			}
+			Run(ParamPAR_SyZak, ParamPAR_SyMag, ParamPAR_SyDok, ParamPAR_NrStart, ParamPAR_Rok, ParamPAR_NrDok, ParamPAR_Bez_Aktualiz_);
 		}
 
 		/// <summary>
